When a document operation that takes loosely typed arguments fails, the native values built for those arguments are never released. Save, SaveImages, ImagePreprocess, ApplyPreprocessTemplate, LocateZones, CDSetData, ApplyZoneTemplate and ApplyFormTemplate all leak this way, and SaveImages also leaks if one of its arguments cannot be converted. CDGetData leaks the returned value if it cannot be turned into a managed object. A long-running host that retries failing operations therefore keeps losing memory. Every such value should be released however the operation ends, with signatures, results and reported errors unchanged.

The methods that take an Object argument all share one shape. They turn the argument into a NativeMarshalers.Variant, pass it to a bound delegate inside Marshal.ThrowExceptionForHR, and then call Clear on the variant in the next statement. That is correct as long as the native call succeeds. When the HRESULT is a failure code, ThrowExceptionForHR throws, control leaves the method, and the Clear statement never runs.

What is lost depends on what the variant holds. An Int32 such as 3 probably sits inside the variant itself, so skipping Clear costs nothing. A string probably needs a native string allocation, an array needs a native array, and an object may carry a reference. Those are released only by Clear, and the garbage collector knows nothing about them. CDSetData is the worst candidate, because its Data argument is the payload itself and can be large.

Take Save with "out.dat" and suppose the native side answers 0x80004005. Under the present lines ToVariant builds var_DocName, pSave returns the failure, ThrowExceptionForHR throws, and var_DocName.Clear() is skipped, so the native copy of the name is stranded. Under the new lines the same exception leaves the method, but Clear runs on the way out. If pSave returns 0, both versions clear the variant once, after the call has returned.

SaveImages has a second gap. It builds five variants in a row before it calls pSaveImages, and any of those conversions can probably throw for a value the marshaler does not support. Suppose MultiPage is true, Range is the string "1-3", and NumberingBase is an object that ToVariant rejects. Today the exception leaves with var_MultiPage and var_Range already built and neither cleared. The loss happens before the native call is even reached, so guarding only that call would not be enough here.

CDGetData runs in the other direction. The native call fills var_varRetVal, ToObject converts it, and Clear follows. If ToObject throws because the stored data has a type it cannot express, the returned variant is abandoned even though the native call succeeded and ownership has passed to this method. If the stored value is the string "abc", the caller receives "abc" both before and after the change; only the failing conversion behaves differently.

The natural remedy is try and finally, with the variant created just before the try and cleared in the finally. Creation belongs outside the try because a ToVariant that throws has handed nothing back, so there is nothing to clear. The native call and the HRESULT check both belong inside, since the check is where the exception starts. This leaves the exception itself alone: I do not catch, wrap or translate anything.

I considered storing the HRESULT in a local, clearing the variant, and only then calling ThrowExceptionForHR. It is shorter, but it misses an exception raised by the delegate invocation itself, for example while its arguments are being marshaled. It also puts extra native work between the failure and the moment ThrowExceptionForHR looks up the thread's COM error information, which could disturb the error text a caller sees. With finally, the exception object is already built when Clear runs.

A shared helper taking a lambda would remove the repetition, but the methods differ in the type and number of arguments around the variant, and CDSetData or SaveImages would have to capture most of their parameters. The class otherwise reads as one direct delegate call per method, and I want to keep that. A using statement would be neater still, but it depends on Variant being disposable, and the only release operation these lines use is Clear. I do not want to lean on a member I have not confirmed.

For SaveImages I choose nested try blocks, one per variant, over a single try with five variables preset to default. The flat form would call Clear on variants that were never filled whenever a conversion fails, which is probably harmless but is an assumption about the marshaler. It would also skip the later Clear calls if an earlier one threw. Nesting ties each Clear to exactly one successful ToVariant. The price is indentation, and I accept it in the one method that carries several variants.

Nesting also changes the order in which the five are released. At present var_MultiPage goes first and var_IMAGEINDEX last; with nested blocks the innermost variant, var_IMAGEINDEX, is cleared first. The variants are independent values and all of them are released only after pSaveImages has returned, so the order carries no meaning for the native side. The present comment states creation order, though, so it has to be rewritten along with the code. Conversion order and the order of arguments to pSaveImages stay as they are.

In CDGetData I leave the native call in front of the try. A COM method that fails is expected to leave its out parameters empty, so the caller owns nothing at that point, and the comment above the call, which says a failure leaves before any conversion or clearing, stays true. The guarded part is the conversion. Returning the result of ToObject from inside the try is safe because the return value is evaluated before the finally block runs, which keeps the required sequence of converting first and clearing second.

Callers should not notice anything except steadier memory use. Callers elsewhere in the program probably rely on signatures such as CDSetData with a type, a name and an object, or ApplyZoneTemplate with its optional Pages argument, and all of these keep their parameters, attributes and return types. A success code other than zero, such as S_FALSE, still passes quietly through ThrowExceptionForHR and reaches Clear as it does now.

One edge remains: an exception thrown by Clear inside a finally block would replace the original one. Clear already runs unguarded on the success path today, so I treat it as a call that does not normally throw, but its behaviour is worth checking. I would not swallow its exceptions, because a variant that cannot be cleared points to memory corruption and should be loud. The comments also need care: the header says variants are cleared right after the call, and several summaries repeat that without mentioning failure, so they should state the stronger guarantee.

A test needs a fake function table whose slots return a chosen HRESULT. The most direct check passes an argument that travels as a COM reference, makes the slot return 0x80004005, and asserts that the reference count is back at its starting value while the expected COMException still arrives. The same check with a result of 0 pins down that the variant is not cleared twice. For SaveImages, a later argument that cannot be converted should leave the earlier ones released and the native slot uncalled. For CDGetData, an ordinary string should round-trip, and a variant of an unsupported type should be released although the conversion throws.

@@ -5,7 +5,9 @@
  * turns a failing HRESULT into a .NET exception. Interface pointers returned by native calls are
  * wrapped in new managed objects created without an extra AddRef, or returned as null when the
  * pointer is zero. Loosely typed arguments travel as NativeMarshalers.Variant values that are
- * built just before the call and cleared right after it, and managed booleans are sent as 16-bit
+ * built just before the call and cleared right after it in a finally block, so they are released
+ * when the call fails as well as when it succeeds. A variant returned by a native call is cleared
+ * the same way once its conversion has been attempted. Managed booleans are sent as 16-bit
  * VARIANT_BOOL values.
  */
 using System;
@@ -338,10 +340,17 @@
 public void Save([In, MarshalAs(UnmanagedType.Struct), Optional] Object DocName)
 {
     var var_DocName = NativeMarshalers.Variant.ToVariant(DocName);
-    Marshal.ThrowExceptionForHR(pSave(pInterface, var_DocName));
-    // The variant is cleared only after the native call has returned. Clearing it before the call
-    // would hand the native side an emptied argument.
-    var_DocName.Clear();
+    try
+    {
+        Marshal.ThrowExceptionForHR(pSave(pInterface, var_DocName));
+    }
+    finally
+    {
+        // The variant is cleared only after the native call has returned, because clearing it
+        // earlier would hand the native side an emptied argument. The finally block makes sure
+        // this also happens when ThrowExceptionForHR throws for a failing HRESULT.
+        var_DocName.Clear();
+    }
 }
 
 [SecuritySafeCritical]
@@ -414,31 +423,72 @@
 [SecuritySafeCritical]
 public void SaveImages([In, MarshalAs(UnmanagedType.BStr)] String FileName, [In] IMF_FORMAT Format, [In, MarshalAs(UnmanagedType.Struct), Optional] Object MultiPage, [In, MarshalAs(UnmanagedType.Struct), Optional] Object Range, [In, MarshalAs(UnmanagedType.Struct), Optional] Object NumberingBase, [In, MarshalAs(UnmanagedType.Struct), Optional] Object NumberingDigits, [In, MarshalAs(UnmanagedType.Struct), Optional] Object IMAGEINDEX)
 {
+    // Each variant gets its own try block, opened as soon as the variant exists. If a later
+    // conversion throws, the variants built so far are still cleared, and no Clear ever runs on a
+    // variant that was not created.
     var var_MultiPage = NativeMarshalers.Variant.ToVariant(MultiPage);
-    var var_Range = NativeMarshalers.Variant.ToVariant(Range);
-    var var_NumberingBase = NativeMarshalers.Variant.ToVariant(NumberingBase);
-    var var_NumberingDigits = NativeMarshalers.Variant.ToVariant(NumberingDigits);
-    var var_IMAGEINDEX = NativeMarshalers.Variant.ToVariant(IMAGEINDEX);
-    Marshal.ThrowExceptionForHR(pSaveImages(pInterface, FileName, Format, var_MultiPage, var_Range, var_NumberingBase, var_NumberingDigits, var_IMAGEINDEX));
-    // The five variants are cleared in the same order they were created, and only after
-    // pSaveImages has returned.
-    var_MultiPage.Clear();
-    var_Range.Clear();
-    var_NumberingBase.Clear();
-    var_NumberingDigits.Clear();
-    var_IMAGEINDEX.Clear();
+    try
+    {
+        var var_Range = NativeMarshalers.Variant.ToVariant(Range);
+        try
+        {
+            var var_NumberingBase = NativeMarshalers.Variant.ToVariant(NumberingBase);
+            try
+            {
+                var var_NumberingDigits = NativeMarshalers.Variant.ToVariant(NumberingDigits);
+                try
+                {
+                    var var_IMAGEINDEX = NativeMarshalers.Variant.ToVariant(IMAGEINDEX);
+                    try
+                    {
+                        Marshal.ThrowExceptionForHR(pSaveImages(pInterface, FileName, Format, var_MultiPage, var_Range, var_NumberingBase, var_NumberingDigits, var_IMAGEINDEX));
+                    }
+                    finally
+                    {
+                        // The innermost variant goes first, so the five are cleared in the
+                        // reverse of the order they were created, and only after pSaveImages
+                        // has returned.
+                        var_IMAGEINDEX.Clear();
+                    }
+                }
+                finally
+                {
+                    var_NumberingDigits.Clear();
+                }
+            }
+            finally
+            {
+                var_NumberingBase.Clear();
+            }
+        }
+        finally
+        {
+            var_Range.Clear();
+        }
+    }
+    finally
+    {
+        var_MultiPage.Clear();
+    }
 }
 
 /// <summary>
 /// Pages is converted to a variant and handed over as is. This wrapper does no interpretation or
-/// range checking of which pages are meant.
+/// range checking of which pages are meant. A selection the native side rejects surfaces as an
+/// exception, and the variant is cleared in that case too.
 /// </summary>
 [SecuritySafeCritical]
 public void ImagePreprocess([In, MarshalAs(UnmanagedType.Struct), Optional] Object Pages)
 {
     var var_Pages = NativeMarshalers.Variant.ToVariant(Pages);
-    Marshal.ThrowExceptionForHR(pImagePreprocess(pInterface, var_Pages));
-    var_Pages.Clear();
+    try
+    {
+        Marshal.ThrowExceptionForHR(pImagePreprocess(pInterface, var_Pages));
+    }
+    finally
+    {
+        var_Pages.Clear();
+    }
 }
 
 [SecuritySafeCritical]
@@ -465,26 +515,38 @@
 
 /// <summary>
 /// Combines both conversions: Embedded becomes -1 or 0, and Pages becomes a variant that is cleared
-/// once the call returns.
+/// once the call returns, whether its HRESULT reports success or failure.
 /// </summary>
 [SecuritySafeCritical]
 public void ApplyPreprocessTemplate([In, MarshalAs(UnmanagedType.BStr)] String Name, [In, MarshalAs(UnmanagedType.VariantBool)] Boolean Embedded, [In, MarshalAs(UnmanagedType.Struct), Optional] Object Pages)
 {
     var var_Pages = NativeMarshalers.Variant.ToVariant(Pages);
-    Marshal.ThrowExceptionForHR(pApplyPreprocessTemplate(pInterface, Name, (Int16)(Embedded ? -1 : 0), var_Pages));
-    var_Pages.Clear();
+    try
+    {
+        Marshal.ThrowExceptionForHR(pApplyPreprocessTemplate(pInterface, Name, (Int16)(Embedded ? -1 : 0), var_Pages));
+    }
+    finally
+    {
+        var_Pages.Clear();
+    }
 }
 
 /// <summary>
 /// Flags defaults to 0 and is passed as a plain Int32. Pages follows the same build, call, clear
-/// pattern as the other methods.
+/// pattern as the other methods, with the clear step in a finally block. Flags needs no cleanup.
 /// </summary>
 [SecuritySafeCritical]
 public void LocateZones([In, Optional, DefaultParameterValue(0)] Int32 Flags, [In, MarshalAs(UnmanagedType.Struct), Optional] Object Pages)
 {
     var var_Pages = NativeMarshalers.Variant.ToVariant(Pages);
-    Marshal.ThrowExceptionForHR(pLocateZones(pInterface, Flags, var_Pages));
-    var_Pages.Clear();
+    try
+    {
+        Marshal.ThrowExceptionForHR(pLocateZones(pInterface, Flags, var_Pages));
+    }
+    finally
+    {
+        var_Pages.Clear();
+    }
 }
 
 /// <summary>
@@ -535,14 +597,22 @@
 
 /// <summary>
 /// Unlike the other object parameters, Data has no Optional attribute, so callers must supply it.
-/// It is converted to a variant for the call and cleared afterwards.
+/// It is converted to a variant for the call, and that variant is cleared afterwards even when the
+/// native side refuses the data. This matters most here, because Data is the payload itself and
+/// its native copy can be large.
 /// </summary>
 [SecuritySafeCritical]
 public void CDSetData([In] CD_TYPE Type, [In, MarshalAs(UnmanagedType.BStr)] String Name, [In, MarshalAs(UnmanagedType.Struct)] Object Data)
 {
     var var_Data = NativeMarshalers.Variant.ToVariant(Data);
-    Marshal.ThrowExceptionForHR(pCDSetData(pInterface, Type, Name, var_Data));
-    var_Data.Clear();
+    try
+    {
+        Marshal.ThrowExceptionForHR(pCDSetData(pInterface, Type, Name, var_Data));
+    }
+    finally
+    {
+        var_Data.Clear();
+    }
 }
 
 [SecuritySafeCritical]
@@ -552,33 +622,53 @@
     // The native call fills var_varRetVal. If it fails, the exception leaves before any conversion
     // or clearing takes place.
     Marshal.ThrowExceptionForHR(pCDGetData(pInterface, Type, Name, out var_varRetVal));
-    // Conversion happens before Clear. Reversing the two would convert an already cleared variant.
-    var varRetVal = var_varRetVal.ToObject();
-    var_varRetVal.Clear();
-    return varRetVal;
+    // From here on the filled variant belongs to this method, so it has to be cleared even if its
+    // content cannot be converted to a managed object.
+    try
+    {
+        // The return value is computed before the finally block runs, so conversion still happens
+        // before Clear. Reversing the two would convert an already cleared variant.
+        return var_varRetVal.ToObject();
+    }
+    finally
+    {
+        var_varRetVal.Clear();
+    }
 }
 
 /// <summary>
 /// Same shape as ApplyPreprocessTemplate: Embedded is sent as -1 or 0, and Pages travels as a
-/// variant that is cleared after the call.
+/// variant that is cleared after the call, including a call that fails.
 /// </summary>
 [SecuritySafeCritical]
 public void ApplyZoneTemplate([In, MarshalAs(UnmanagedType.BStr)] String Name, [In, MarshalAs(UnmanagedType.VariantBool)] Boolean Embedded, [In, MarshalAs(UnmanagedType.Struct), Optional] Object Pages)
 {
     var var_Pages = NativeMarshalers.Variant.ToVariant(Pages);
-    Marshal.ThrowExceptionForHR(pApplyZoneTemplate(pInterface, Name, (Int16)(Embedded ? -1 : 0), var_Pages));
-    var_Pages.Clear();
-}
-
-/// <summary>
-/// Identical marshaling to ApplyZoneTemplate; only the native slot called differs.
+    try
+    {
+        Marshal.ThrowExceptionForHR(pApplyZoneTemplate(pInterface, Name, (Int16)(Embedded ? -1 : 0), var_Pages));
+    }
+    finally
+    {
+        var_Pages.Clear();
+    }
+}
+
+/// <summary>
+/// Identical marshaling and cleanup to ApplyZoneTemplate; only the native slot called differs.
 /// </summary>
 [SecuritySafeCritical]
 public void ApplyFormTemplate([In, MarshalAs(UnmanagedType.BStr)] String Name, [In, MarshalAs(UnmanagedType.VariantBool)] Boolean Embedded, [In, MarshalAs(UnmanagedType.Struct), Optional] Object Pages)
 {
     var var_Pages = NativeMarshalers.Variant.ToVariant(Pages);
-    Marshal.ThrowExceptionForHR(pApplyFormTemplate(pInterface, Name, (Int16)(Embedded ? -1 : 0), var_Pages));
-    var_Pages.Clear();
+    try
+    {
+        Marshal.ThrowExceptionForHR(pApplyFormTemplate(pInterface, Name, (Int16)(Embedded ? -1 : 0), var_Pages));
+    }
+    finally
+    {
+        var_Pages.Clear();
+    }
 }
 
 /// <summary>
